The usage text builds each switch's value placeholder in a roundabout way. A `switch` stores a bare word in `suffix`, then a second block reuses that same variable to add a colon and braces. The result is hard to follow and easy to break when a switch type is added. The placeholder rules should live in one clearly separated place. The printed usage must not change.

Inside the `foreach` over `switches` in `GetSwitchDescription`, the placeholder for one switch comes from two steps that share the variable `suffix`. First, a `switch` on `sw.dataType` puts a bare word into `suffix`: the `dataName` or the type name for number and text, and "+-" for tripple. Binary leaves it null. Then, if `suffix` is not null, the word is copied into `suffix_n`. `suffix` is set back to ":" or null depending on whether the switch is tripple, and the braced word is appended. So `suffix` means "bare word" in one block and "printed placeholder" in the next. The tripple test also appears twice, once in the case label and once in the later condition. To understand the output you have to run both blocks in your head.

I want one small static helper that takes a `CommandLineSwitchDefinition` and returns the finished placeholder string or null. Each case returns its final form directly: number and text return ":{...}" with the `dataName` or the type word, tripple returns "{+-}", and anything else returns null. The loop body then sets `suffix` from that helper, and the rest of the loop stays as it is. That rest prints the placeholder after the short name, clears `suffix` so the long name does not repeat it, and adds the tab and description. I considered keeping everything inline and only folding the two blocks into one `switch` with the braces written per case. But the placeholder rule is a self-contained piece of formatting, and a named helper makes the loop read as "name, placeholder, name, description". I also thought about deriving the word from the enum name with `ToString`. That would tie the usage text to identifier spelling, so I keep the literal "number" and "text". The helper follows the file's habit of unmarked private methods, like `AddSwitch`. The comment describing the brace format moves onto the helper, where it still holds.

The output must be character-for-character the same. Take the `wait` switch from the test, with short name 'w' and `dataName` "seconds". Today the first block gives "seconds", the second gives ":{seconds}", and the line prints as "-w:{seconds}", a tab, then "--wait: Number of seconds...". With the helper, `GetValuePlaceholder` returns ":{seconds}" and the same line results. The `help` switch is binary and gets null both ways, so it prints "-?", a tab, "--help: Displays this help.". A tripple switch gets "{+-}" without a colon both ways. A number switch with an empty `dataName` gets ":{number}".

One edge case is a data type the current `switch` does not list. Today `suffix` stays null for it, and the helper's default branch returns null as well. Another is a `dataName` that contains spaces, such as "profile name". It goes through `string.Format` with doubled braces exactly as before, giving ":{profile name}". No caller-facing member changes. `GetSwitchDescription` keeps its signature and text, and `Parse` is untouched.

A test should build a definition with one switch of each type, with and without `dataName`, and compare the `Switches:` section of `GetSwitchDescription` against the expected lines. It should cover the placeholder after the short form when both names exist, and after the long form when only a long name exists.

@@ -202,6 +202,26 @@
             args.switches.Add(ReceivedCommandLineSwitch.Create(d, val));
         }
 
+        /// <summary>
+        /// Placeholder printed after a switch name in the usage, in braces: ":{seconds}" for number
+        /// or text (dataName, or the type word when it is empty), "{+-}" without colon for tripple.
+        /// Binary switches get none.
+        /// </summary>
+        static string GetValuePlaceholder(CommandLineSwitchDefinition sw)
+        {
+            switch (sw.dataType)
+            {
+                case CommandLineSwitchType.number:
+                    return string.Format(":{{{0}}}", string.IsNullOrEmpty(sw.dataName) ? "number" : sw.dataName);
+                case CommandLineSwitchType.text:
+                    return string.Format(":{{{0}}}", string.IsNullOrEmpty(sw.dataName) ? "text" : sw.dataName);
+                case CommandLineSwitchType.tripple:
+                    return "{+-}";
+                default:
+                    return null;
+            }
+        }
+
         public string GetSwitchDescription()
         {
             var builder = new StringBuilder();
@@ -245,30 +265,7 @@
                 builder.AppendLine("Switches:");
                 foreach (var sw in switches)
                 {
-                    string suffix = null;
-                    switch (sw.dataType)
-                    {
-                        case CommandLineSwitchType.number:
-                            suffix = string.IsNullOrEmpty(sw.dataName) ? "number" : sw.dataName;
-                            break;
-                        case CommandLineSwitchType.text:
-                            suffix = string.IsNullOrEmpty(sw.dataName) ? "text" : sw.dataName;
-                            break;
-                        case CommandLineSwitchType.tripple:
-                            suffix = "+-";
-                            break;
-                    }
-                    // The placeholder goes in braces: ":{seconds}" for number or text, "{+-}"
-                    // without colon for tripple. Binary switches get none.
-                    if (suffix != null)
-                    {
-                        var suffix_n = suffix;
-                        if (sw.dataType != CommandLineSwitchType.tripple)
-                            suffix = ":";
-                        else
-                            suffix = null;
-                        suffix += string.Format("{{{0}}}", suffix_n);
-                    }
+                    string suffix = GetValuePlaceholder(sw);
                     if (sw.shortName != '\0')
                     {
                         builder.AppendFormat("-{0}{1}", sw.shortName, suffix);
